When a report table is exported with score-entry columns, each row recalculates as marks are typed in, but nothing describes the group as a whole. Whoever marks the papers has to add averages and pass counts by hand, in every file.

Let an export ask for summary rows directly under the data: papers scored, average, highest and lowest for each question and for the scaled and final scores, plus number and rate of passes when a pass mark is set. They must follow later typing, ignore unmarked papers, and sit above any footer. Exports that do not ask stay as they are.

ExportTable writes its sheet with a single row counter. After the header it loops over the rows, calls WriteScoreEntry for each one when entry is given, and goes on from there to the footer. The score-entry columns are formulas, so a row reacts when a mark is typed into it. Nothing is written after the last data row that looks down a column, so the sheet has no figure for the group.

That gap matters because of when the numbers appear. At export time many question cells can be blank, and the marks arrive later in Excel. A figure computed in C# during export would be wrong as soon as the first mark is typed. So the summary has to be made of formulas over the data rows, in the same spirit as the row totals.

I make it an optional last parameter of ExportTable, entrySummary, defaulting to false. The report designer calls ExportTable with path, title, headers, rows and banner, and that call still compiles and never enters the new branch. Putting the switch on ScoreEntryExport would be another route, but that type is declared elsewhere, and the choice is about this sheet rather than about the marks themselves.

To build ranges I need two things the method does not keep today: the first data row and the column positions. The first is a matter of remembering r just before the loop. The last data row is then r - 1 once the loop ends. If there are no rows, that range would run backwards into the header, so the summary is written only when rows.Count is above zero.

For the positions I add ScoreEntryColumns, which works them out from the starting column. The machine score is at c0, the questions follow, then the total, then the scaled score at c0 + Questions.Count + 2. With penalties the final score is two further on, otherwise it is the scaled score itself. The result column comes right after the final score, and I return 0 for it when PassScore is not positive. I could have WriteScoreEntry return its positions, but it runs per row, and the layout is a property of the whole sheet. HasPenalty is already the sheet-wide question, so I reuse it and widen its comment.

The order of columns is now relied on in three places: the headers, the row writer and this calculation. I say so in the comment above ScoreEntryHeaders, because somebody inserting a column later would otherwise get headers that look right and averages of the wrong column.

Which columns to summarise needs some thought. Each question has one maximum for the whole sheet, so its average, highest and lowest are meaningful and show which question went badly. The scaled and final scores are comparable too. The machine score and the raw total are less safe, since a row carries its own raw maximum and these probably differ between papers. I leave both out, which also gives the row label a home: it is merged from column 1 through the machine-score column, so there is room for it even if the table has no columns of its own.

Take three table columns, two questions, no penalty, a pass mark of 5, no banner and a title. The title is in row 1, the header in row 2 and three papers in rows 3 to 5. The score-entry block starts at column 4, so questions are E and F, the total is G, the scaled score H and the result I. Under the present lines r is 6 after the loop and goes straight to the footer check. With the summary on, row 6 holds counts such as COUNT(H3:H5), row 7 averages, rows 8 and 9 highest and lowest, and rows 10 and 11 the pass count and rate in column I. The counter leaves at 12, and a footer starts from there after its usual blank row.

Suppose the scaled scores in that sheet are 8, 4 and blank. The count in H6 is 2, the average is 6.00, the highest 8 and the lowest 4. One paper passes, so I10 shows 1 and I11 shows 50.0%. The unmarked paper affects none of these, because its formula yields an empty text and COUNT, AVERAGE, MAX and MIN skip text in a range. When the third mark is typed, every figure follows.

Now let the first paper carry a 25 percent penalty, turning 8 into 6. HasPenalty becomes true, so the penalty sits in I, the final score in J and the result in K. Both H and J are summarised: 6.00 before the penalty and 5.00 after it. The pass rate divides by the count in J, the column the verdict is based on.

A sheet with no marks at all is the other edge. AVERAGE over no numbers gives a division error in Excel, and MAX and MIN give a misleading 0. Every such formula is therefore wrapped so that it stays blank while the count is zero. The rate gets the same guard, while the plain counts honestly show 0.

The pass count matches the text of the result cells through COUNTIF, which compares the whole cell, so the failing text does not match even though it ends in the same word. This ties two formulas to one literal, so I move both verdicts into constants used by the row writer and the summary. The cell texts themselves do not change. Comparing scores with PassScore again would work as well, but it would be a second copy of the pass rule.

For display, the highest and lowest scaled scores should look like the scores above them, so I lift the format built from DisplayDigits into ScoreFormat and call it from both places. The average always gets two decimals and is not put through the rounding rule, since an average forced to the nearest quarter or half would hide small differences. Question maxima and minima keep the general format, just as typed marks would be read.

A test should export twice from the same data. Without the option, the row after the last paper should be empty and a footer should begin where it begins today. With it, I would check the formulas and values of the example above, once with a penalty and once without, and check that a pass mark of zero leaves out the last two rows. An empty row list with the option on should produce no summary, and a sheet with only blank scores should show a count of 0 and blank averages.

@@ -3,7 +3,8 @@
  * workbooks with ClosedXML. The readers open the workbook, take the named sheet or the first one,
  * and walk its used range cell by cell. ReadGrid drops blank rows, while ReadAllRows keeps them so
  * list positions match sheet rows. ExportTable builds its sheet top to bottom (optional banner,
- * title, header, data rows and optional footer), advancing one row counter. Per-row score-entry
+ * title, header, data rows, optional score summary and optional footer), advancing one row
+ * counter. The summary rows are formulas over the data rows. Per-row score-entry
  * columns come from WriteScoreEntry as Excel formulas, so totals recompute when per-question
  * scores are typed in. Every exporter creates the target directory before saving.
  */
@@ -90,10 +91,15 @@
     /// tiêu đề, in đậm, cột trái ở nửa trái và cột phải ở nửa phải bảng;
     /// chân bảng (nếu có) đặt sau bảng.
     /// Null → xuất bảng thuần.
+    /// Khi <paramref name="entrySummary"/> là true và có cột nhập điểm: thêm các dòng
+    /// tổng hợp (số bài có điểm, trung bình, cao nhất, thấp nhất, số bài/tỉ lệ đạt)
+    /// ngay dưới dữ liệu, trước chân bảng. Các dòng này là công thức nên tự tính lại
+    /// khi nhập điểm; không có <paramref name="entry"/> hoặc không có dòng dữ liệu
+    /// thì bỏ qua.
     /// </summary>
     public static void ExportTable(string path, string title, IReadOnlyList<string> headers,
         IReadOnlyList<IReadOnlyList<string>> rows, ReportBanner? banner = null,
-        ScoreEntryExport? entry = null)
+        ScoreEntryExport? entry = null, bool entrySummary = false)
     {
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("Báo cáo");
@@ -179,6 +185,8 @@
             c.Style.Fill.BackgroundColor = XLColor.LightGray;
         }
         r++;
+        // Remembered so the summary formulas can span exactly the data rows.
+        var firstDataRow = r;
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -191,6 +199,9 @@
                 WriteScoreEntry(ws, r, headers.Count + 1, entry, i < entry.Rows.Count ? entry.Rows[i] : null);
             r++;
         }
+        // Without data rows the ranges would run backwards into the header, so nothing is written.
+        if (entry != null && entrySummary && rows.Count > 0)
+            r = WriteScoreEntrySummary(ws, r, firstDataRow, headers.Count + 1, entry);
 
         // The footer block is written only when the banner has footer lines or a note.
         if (banner != null &&
@@ -244,15 +255,35 @@
     }
 
     /// <summary>
-    /// Decides for the whole sheet whether the "Trừ"/"Điểm cuối" columns exist. Both the header
-    /// builder and WriteScoreEntry ask it, so the headers and every row stay aligned.
+    /// Decides for the whole sheet whether the "Trừ"/"Điểm cuối" columns exist. The header
+    /// builder, WriteScoreEntry and ScoreEntryColumns all ask it, so the headers, every row and
+    /// the summary stay aligned.
     /// </summary>
     private static bool HasPenalty(ScoreEntryExport entry) =>
         entry.Rows.Any(x => x != null && x.Penalty > 0);
 
+    // Texts of the "Kết quả" column; the summary counts cells equal to PassText.
+    private const string PassText = "Đạt";
+    private const string FailText = "Không đạt";
+
+    /// <summary>
+    /// Sheet columns of the scaled score, the final score and the result when the score-entry
+    /// block starts at column c0. Final equals Gross when there are no penalty columns, and Result
+    /// is 0 when there is no result column. For example, c0 = 4 with two questions, no penalty and
+    /// a pass score gives 8, 8 and 9.
+    /// </summary>
+    private static (int Gross, int Final, int Result) ScoreEntryColumns(ScoreEntryExport entry, int c0)
+    {
+        // Machine score at c0, then the questions, then the total, then the scaled score.
+        var gross = c0 + entry.Questions.Count + 2;
+        var final = HasPenalty(entry) ? gross + 2 : gross;
+        return (gross, final, entry.PassScore > 0 ? final + 1 : 0);
+    }
+
     /// <summary>
     /// The order here must match the cells WriteScoreEntry writes: machine score, one column per
     /// question, total, scaled score, then optional penalty and final, then optional result.
+    /// ScoreEntryColumns relies on the same order.
     /// </summary>
     private static List<string> ScoreEntryHeaders(ScoreEntryExport entry)
     {
@@ -290,10 +321,7 @@
         // Gives the relative address of column col on this row, such as "F5", for building
         // formulas.
         string A(int col) => ws.Cell(r, col).Address.ToStringRelative();
-        var digits = ZalbeTra.Shared.Exam.ScoreRounding.DisplayDigits(entry.RoundRule, entry.RoundDigit);
-        // The display format has as many zero decimals as DisplayDigits returns; for example, 2
-        // gives "0.00".
-        var format = digits > 0 ? "0." + new string('0', digits) : "0";
+        var format = ScoreFormat(entry);
         var c = c0;
 
         var raw = ws.Cell(r, c++);
@@ -357,7 +385,87 @@
         // of 6 shows "Đạt", and a blank score stays blank.
         if (entry.PassScore > 0)
             ws.Cell(r, c).FormulaA1 =
-                $"IF({last}=\"\",\"\",IF({last}>={N(entry.PassScore)},\"Đạt\",\"Không đạt\"))";
+                $"IF({last}=\"\",\"\",IF({last}>={N(entry.PassScore)},\"{PassText}\",\"{FailText}\"))";
+    }
+
+    /// <summary>
+    /// The display format has as many zero decimals as DisplayDigits returns; for example, 2 gives
+    /// "0.00".
+    /// </summary>
+    private static string ScoreFormat(ScoreEntryExport entry)
+    {
+        var digits = ZalbeTra.Shared.Exam.ScoreRounding.DisplayDigits(entry.RoundRule, entry.RoundDigit);
+        return digits > 0 ? "0." + new string('0', digits) : "0";
+    }
+
+    /// <summary>
+    /// Writes the summary rows starting at row r, over the data rows firstRow..r - 1, and returns
+    /// the next free row. Blank scores are empty text, which COUNT, AVERAGE, MAX and MIN skip.
+    /// </summary>
+    private static int WriteScoreEntrySummary(IXLWorksheet ws, int r, int firstRow, int c0, ScoreEntryExport entry)
+    {
+        var startRow = r;
+        var lastRow = r - 1;
+        var cols = ScoreEntryColumns(entry, c0);
+        // Gives the data cells of one column, such as "H3:H5".
+        string DataRange(int col) =>
+            $"{ws.Cell(firstRow, col).Address.ToStringRelative()}:{ws.Cell(lastRow, col).Address.ToStringRelative()}";
+        // The label spans the table columns and the machine-score column, so it has room even when
+        // the table has no columns of its own.
+        void Caption(string text)
+        {
+            var cell = ws.Cell(r, 1);
+            cell.Value = text;
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            Merge(ws, r, 1, c0);
+        }
+
+        // Machine score and raw total are left out because RawMax belongs to each row, so their
+        // values need not be comparable between rows.
+        var measured = Enumerable.Range(c0 + 1, entry.Questions.Count).ToList();
+        measured.Add(cols.Gross);
+        if (cols.Final != cols.Gross) measured.Add(cols.Final);
+
+        var scoreFormat = ScoreFormat(entry);
+        // A null format means the score format for score columns and the general one for questions.
+        var lines = new (string Label, string Function, string? Format)[]
+        {
+            ("Số bài có điểm", "COUNT", "0"),
+            ("Trung bình", "AVERAGE", "0.00"),
+            ("Cao nhất", "MAX", null),
+            ("Thấp nhất", "MIN", null)
+        };
+        foreach (var line in lines)
+        {
+            Caption(line.Label);
+            foreach (var col in measured)
+            {
+                var range = DataRange(col);
+                var cell = ws.Cell(r, col);
+                // Stays blank until the column has a score, instead of an error or a false 0.
+                cell.FormulaA1 = line.Function == "COUNT"
+                    ? $"COUNT({range})"
+                    : $"IF(COUNT({range})=0,\"\",{line.Function}({range}))";
+                var format = line.Format ?? (col >= cols.Gross ? scoreFormat : null);
+                if (format != null) cell.Style.NumberFormat.Format = format;
+            }
+            r++;
+        }
+        if (cols.Result > 0)
+        {
+            var passed = $"COUNTIF({DataRange(cols.Result)},\"{PassText}\")";
+            var scored = $"COUNT({DataRange(cols.Final)})";
+            Caption("Số bài đạt");
+            ws.Cell(r, cols.Result).FormulaA1 = passed;
+            r++;
+            Caption("Tỉ lệ đạt");
+            var rate = ws.Cell(r, cols.Result);
+            rate.FormulaA1 = $"IF({scored}=0,\"\",{passed}/{scored})";
+            rate.Style.NumberFormat.Format = "0.0%";
+            r++;
+        }
+        ws.Range(startRow, 1, r - 1, Math.Max(cols.Final, cols.Result)).Style.Font.Bold = true;
+        return r;
     }
 
     public static void ExportResults(string path, IReadOnlyList<ResultRow> rows)
